The test for the related-identifier queries of EntityLinkingService checks only that each query answers nothing when nothing is linked. A query that never consults its data provider, or that consults it about the wrong entity, answers nothing too and passes. Each of the three queries should also be held to having asked the data provider about the entity named in its own request, without credit for calls an earlier query made. When that does not hold, the failure should say which calls were made. The existing null checks must stay.

The present test sends three queries through one service over one recording proxy. It asserts that the shipment and job header queries return null and that the collection note in the third response is null. Its comment explains the setup: the proxy answers only defaults, and the query has to turn that into nothing. The assertions look at the answers alone and never at dataProvider.Calls.

That makes the checks weak in a particular way. Null is the answer expected from correct code, and it is also the answer that the laziest wrong code gives. If GetShipmentIdentifierRelatedToDeliveryNote returned null straight away, Assert.Null would hold. If it passed Guid.Empty to the provider instead of the id in DeliveryNoteIdentifier, the proxy would still answer a default and the assertion would hold again. The stub already records what is needed to tell these cases apart, since Calls keeps the method name and argument array of every call in order.

Take a request whose delivery note id is 11111111-1111-1111-1111-111111111111 and a service method that returns null without calling anything. Under the present lines the assertion receives null and passes. Under the new lines the query adds nothing to Calls, so no call carries that id, and the test fails with a message that begins "No data provider call was about 11111111-1111-1111-1111-111111111111" and has an empty list after "Calls made:". If the method does call the provider, but with Guid.Empty, the same failure appears and the list shows the method name with the zero id in brackets. That points almost directly at the mistake.

The unlink test pins its single call by name and by exact argument order, and the obvious thought is to do the same here. I don't want to. These queries are about what they answer and whom they ask about; the names of the provider operations behind them, and how many steps a query takes, are details that I would be fixing without need. So the condition is that at least one call made by the query has the requested id among its arguments. It is looser than Assert.Single, but it catches both faults described above.

All three queries share one proxy and use the same delivery note id, which sets a trap. A plain search through all of Calls would let the second and third queries pass on the strength of the first one's call. AnswerAbout therefore notes Calls.Count before running the query, and CallsAbout searches only from that position on. If the first query makes one call, the second search starts at index 1 and the earlier entry cannot satisfy it. Clearing the list between queries would also work, but it would throw away the record that the stub exists to keep. Three separate proxies would only repeat the setup.

The query goes in as a delegate, because the count has to be taken before it runs and the search made after. The helper returns the query's own answer, so the Assert.Null checks stay wrapped around it and the third one still reads CollectionNote from the response. If a query throws, the exception surfaces as it does now, because the helper catches nothing. If a query asks properly but returns something other than null, the null assertion still fails as before.

Comparing arguments takes a little care, since they are stored as objects and some may be null. Calling entityId.Equals on each argument gives false for null and for any other type, and true for a boxed Guid with the same value. One assumption remains to be checked against the service: that it hands the id to the provider as a plain Guid argument. The unlink test shows exactly that for its own operation, and the queries probably follow suit. An id wrapped in a list or another object would not be matched.

I keep the id in a local of its own and build the EntityIdentifierDto from it, as the unlink test does, so the request and the expectation come from one value. The searching needs System.Linq. The opening comment says each test inspects the calls or the answers, which stops being accurate once a test looks at both, so I adjust it.

No further test is needed, because this one is where the gap lies. What it should pin down is that each query asks about its own entity and still answers nothing when the provider has nothing. The case where something is linked stays uncovered: it needs a provider that can answer with real values, which is a separate piece of work.

@@ -2,10 +2,12 @@
  * Checks EntityLinkingService operations by standing in for its data provider with a RealProxy
  * that records each call and answers with a default value. The service gets the transparent proxy
  * as its IEntityLinkingDataProvider and null for its other four dependencies, and each test
- * inspects the recorded calls or the service's answers.
+ * inspects the recorded calls, the service's answers, or both: a query that answers nothing must
+ * still have asked the data provider about the entity it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -28,6 +30,13 @@
 
             public DataProvider() : base(typeof(IEntityLinkingDataProvider)) { }
 
+            /// <summary>
+            /// The calls, from the given position in <see cref="Calls"/> on, that have the given id
+            /// among their arguments.
+            /// </summary>
+            public IEnumerable<Tuple<string, object[]>> CallsAbout(Guid entityId, int startingAt) =>
+                Calls.Skip(startingAt).Where(call => call.Item2.Any(argument => entityId.Equals(argument)));
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
@@ -44,6 +53,21 @@
 
         private static CYRETIX.Sequoia.EntityLinkingService.EntityLinkingService NewService(DataProvider dataProvider) =>
             new CYRETIX.Sequoia.EntityLinkingService.EntityLinkingService((IEntityLinkingDataProvider)dataProvider.GetTransparentProxy(), null, null, null, null);
+
+        // Runs one query and returns its answer, after checking that this query, and not an earlier
+        // one, asked the data provider about the given entity.
+        private static TAnswer AnswerAbout<TAnswer>(DataProvider dataProvider, Guid entityId, Func<TAnswer> query)
+        {
+            int callsBefore = dataProvider.Calls.Count;
+            var answer = query();
+
+            var callsMade = dataProvider.Calls.Skip(callsBefore)
+                .Select(call => call.Item1 + "(" + string.Join(", ", call.Item2) + ")");
+            Assert.True(
+                dataProvider.CallsAbout(entityId, callsBefore).Any(),
+                "No data provider call was about " + entityId + ". Calls made: " + string.Join("; ", callsMade));
+            return answer;
+        }
 
         [Fact]
         public void UnlinkDeliveryNoteFromShipment_UnlinksTheNamedDeliveryNoteFromTheNamedShipment()
@@ -69,13 +93,18 @@
         {
             var dataProvider = new DataProvider();
             var service = NewService(dataProvider);
-            var deliveryNote = new EntityIdentifierDto { EntityId = Guid.NewGuid() };
+            Guid deliveryNoteId = Guid.NewGuid();
+            var deliveryNote = new EntityIdentifierDto { EntityId = deliveryNoteId };
 
             // With the proxy answering only defaults, each query must turn that into a null
-            // response or a null collection note.
-            Assert.Null(service.GetShipmentIdentifierRelatedToDeliveryNote(new GetShipmentIdentifierRelatedToDeliveryNoteRequest { DeliveryNoteIdentifier = deliveryNote }));
-            Assert.Null(service.GetJobHeaderIdentifierRelatedToDeliveryNote(new GetJobHeaderIdentifierRelatedToDeliveryNoteRequest { DeliveryNoteIdentifier = deliveryNote }));
-            Assert.Null(service.GetCollectionNoteForQuanebexInventory(new GetCollectionNoteForQuanebexInventoryRequest { EntityIdentifier = deliveryNote }).CollectionNote);
+            // response or a null collection note. Null alone would also come from a query that
+            // never asked, or asked about another entity, so the call is checked too.
+            Assert.Null(AnswerAbout(dataProvider, deliveryNoteId, () =>
+                service.GetShipmentIdentifierRelatedToDeliveryNote(new GetShipmentIdentifierRelatedToDeliveryNoteRequest { DeliveryNoteIdentifier = deliveryNote })));
+            Assert.Null(AnswerAbout(dataProvider, deliveryNoteId, () =>
+                service.GetJobHeaderIdentifierRelatedToDeliveryNote(new GetJobHeaderIdentifierRelatedToDeliveryNoteRequest { DeliveryNoteIdentifier = deliveryNote })));
+            Assert.Null(AnswerAbout(dataProvider, deliveryNoteId, () =>
+                service.GetCollectionNoteForQuanebexInventory(new GetCollectionNoteForQuanebexInventoryRequest { EntityIdentifier = deliveryNote })).CollectionNote);
         }
     }
 }
